LastBreadCrumb in BreadCrumbsControl is right only at the moment a whole collection is assigned. If crumbs are added to, removed from or cleared out of the collection the control already holds, the property keeps its old value, so anything bound to it shows the wrong crumb. It should always be the final element of the current collection, without keeping discarded controls alive.

LastBreadCrumb is assigned in one place, OnBreadCrumbsChanged, and that method runs only from the property-changed callback of BreadCrumbsProperty. WPF raises that callback when the property gets a different collection instance, not when the instance it already holds is modified. The property type is ObservableCollection, which exists to announce changes to its contents, yet nothing here listens to it. The comment on the private setter even states the limitation: the value follows the instance rather than the contents.

The effect is easy to trace. Assign a collection holding A and B, and LastBreadCrumb becomes B. Call Add with C on the same collection and it is still B today; with the change it becomes C. Removing C then gives B again, and Clear gives null. The plainest case is a control that keeps the empty collection its constructor supplies: adding a first crumb Home leaves LastBreadCrumb at null today, and afterwards it is Home.

The callback already receives the old and new values in its arguments, so I pass both to OnBreadCrumbsChanged, stop listening to the old collection and start on the new one. Detaching matters because a replaced collection may still be modified elsewhere and should no longer cause work in this control. A plain event subscription would do the job, but the collection would then hold a strong reference to the control. A view model that owns its crumbs probably outlives some of the views showing them, so I prefer CollectionChangedEventManager, which holds its listeners weakly. It also spares me Loaded and Unloaded bookkeeping, which would leave gaps whenever the control is out of the tree. Its handler-based methods need .NET 4.5 or later; the null-conditional operator in this code suggests a recent enough toolchain, but the project's target framework still has to be checked.

Either value can be null, since the setter accepts null, and the event manager rejects a null source, so each side is guarded. The computation itself stays as it is, moved to a small method shared by both paths: an empty or null collection still gives null. I recompute on every kind of content change instead of interpreting the action, because a move, an insert or a replacement can each alter the final element, and setting the same crumb again raises no property change. One consequence to note is that the dependency property is now written while the collection is being modified, so a collection changed off the UI thread will throw at that point. Bound item lists normally have the same restriction, so I accept it.

Tests should pin down add, remove, move and clear on one held collection, then replace that collection and check that later additions to the old one leave LastBreadCrumb alone while additions to the new one update it. Assigning null should give null without an exception. The comments describing the old behaviour have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Holds a bindable collection of bread crumbs, a command, and a read-only LastBreadCrumb derived
- * from that collection. Replacing the collection instance runs the change callback, which sets
+ * from that collection. Replacing the collection instance, or changing the crumbs within it, sets
  * LastBreadCrumb to the collection's final element. The constructor gives each control its own
  * empty collection before the XAML is applied.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
         /// </summary>
         public static readonly DependencyProperty BreadCrumbsProperty = DependencyProperty.Register(
             "BreadCrumbs", typeof(ObservableCollection<BreadCrumb>), typeof(BreadCrumbsControl),
-            new PropertyMetadata(new ObservableCollection<BreadCrumb>(), (o, args) => ((BreadCrumbsControl) o).OnBreadCrumbsChanged()));
+            new PropertyMetadata(new ObservableCollection<BreadCrumb>(), (o, args) => ((BreadCrumbsControl) o).OnBreadCrumbsChanged(
+                (ObservableCollection<BreadCrumb>) args.OldValue, (ObservableCollection<BreadCrumb>) args.NewValue)));
 
         /// <summary>
         /// Registered with owner type BreadCrumbsControl.
@@ -57,8 +59,8 @@
         public BreadCrumb LastBreadCrumb
         {
             get { return (BreadCrumb)GetValue(LastBreadCrumbProperty); }
-            // Only the change callback assigns this, so it follows the collection instance rather
-            // than its contents.
+            // Only UpdateLastBreadCrumb assigns this, whenever the collection instance or its
+            // contents change.
             private set { SetValue(LastBreadCrumbPropertyKey, value); }
         }
 
@@ -68,10 +70,28 @@
             set { this.SetValue(CommandProperty, value); }
         }
 
-        private void OnBreadCrumbsChanged()
+        private void OnBreadCrumbsChanged(ObservableCollection<BreadCrumb> oldCrumbs, ObservableCollection<BreadCrumb> newCrumbs)
         {
-            // Runs only when the collection instance changes, not on Add or Remove within it;
-            // empty or null gives null.
+            // Listen weakly, so that a long-lived collection does not keep this control alive.
+            if (oldCrumbs != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCrumbs, OnBreadCrumbsContentChanged);
+            }
+            if (newCrumbs != null)
+            {
+                CollectionChangedEventManager.AddHandler(newCrumbs, OnBreadCrumbsContentChanged);
+            }
+            UpdateLastBreadCrumb();
+        }
+
+        private void OnBreadCrumbsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLastBreadCrumb();
+        }
+
+        private void UpdateLastBreadCrumb()
+        {
+            // Empty or null gives null.
             LastBreadCrumb = BreadCrumbs?.LastOrDefault();
         }
     }
